An options screen shown for viewing only has to switch off the edit and restore defaults buttons separately, and nothing on the button strip ties the two together. Let the strip be put into a view-only state through one bindable setting, with export and exit still usable.

The strip exposes btnEdit, btnDefault, btnExit and btnExport as public fields, so an owner that wants a view-only screen can only reach in and set IsEnabled on the right buttons itself. Two of the four, edit and restore defaults, lead to changed option values, and nothing in the class says that they belong together. Forgetting one leaves a live button on a screen that is meant for viewing. Plain fields are also not binding targets, so the state cannot be driven from markup.

I want a single IsReadOnly switch on the panel. A plain bool property would group the two buttons, but it could not be the target of a binding, and a panel already derives from DependencyObject, so a dependency property costs only a few more lines. I prefer disabling to hiding: the strip keeps its layout, and the user still sees that the actions exist. Export and exit are left alone, since neither name suggests changing a value.

The default is false, so a strip whose owner never touches the setting gets no callback and its buttons keep whatever state they have. With IsReadOnly set to true, btnEdit.IsEnabled and btnDefault.IsEnabled both go from true to false, whereas today that takes two assignments. Setting it back to false gives true for both. Setting false on a fresh strip is no change, so a button that the owner has disabled by hand stays disabled. The one surprise is going from true to false after such a manual disable: both buttons come back enabled, and the summary comment should say so.

The callback has to be static, because it is registered with the property, and it reaches the instance through its first argument. The button fields are set by initialisers, so they exist before any value can be assigned. A test should pin down the default, both transitions, that btnExport and btnExit stay enabled throughout, and that a binding to the property moves the two buttons.

@@ -24,6 +24,20 @@
         public Button btnDefault = new Button();
         public Button btnExit = new Button();
         public Button btnExport = new Button();
+
+        /// <summary>
+        /// While true, the edit and restore defaults buttons are disabled; export and exit are not
+        /// affected. Going back to false enables both buttons, even one the owner had disabled.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(Group3Button),
+            new PropertyMetadata(false, new PropertyChangedCallback(IsReadOnly_Changed)));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
 
         public Group3Button()
         {
@@ -96,6 +110,14 @@
             if (OnExport != null) OnExport(sender, e);
         }
 
+        private static void IsReadOnly_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Group3Button strip = (Group3Button)d;
+            bool canModify = !(bool)e.NewValue;
+            strip.btnEdit.IsEnabled = canModify;
+            strip.btnDefault.IsEnabled = canModify;
+        }
+
         /// <summary>
         /// All four delegates share the RoutedEventHandler signature, so any such handler method
         /// can subscribe.
